After a match the only way forward is to move on. In random mode that always raises the run counter, even after a loss, so the next match is the next entry and the loss payout grows. In career mode, winning the last competition sends the player to the menu. Nobody can simply play the same match again. I want a way to replay the current match in the same arena: same level setup, same mission type, no progress raised and nothing unlocked. It should behave the same after a win or a loss, so the result screen can offer "try again" next to "next".

Today NextLevel is the only way out of a finished match. In the random branch it increments PlayerData.randMissionHigeLevel, saves, shows LoardingImage, sets Time.timeScale back to 1, and loads "Port" when missionPack is 0 and "Deck" otherwise. In the career branch it compares missionLevel with highestLevel. Below that limit it may raise currentHighestLevel and then loads an arena the same way. At exactly highestLevel it loads "Menu". Above it, it does nothing. None of these paths keeps the player on the level they just played.

Replaying matters most in random mode, because the counter is tied to two things at once. Init uses it to choose the entry in randomlevels, clamped to the last one. GetRewardLose pays (randMissionHigeLevel + 1) * 50. So a player who loses at randMissionHigeLevel 3 collects 200 gold. If they then call NextLevel the counter becomes 4. Init picks randomlevels[4], and with the 20 entries that setup fills in, that is the next entry: upgradesLevel still 0 and bodyKitsLevel still 0, with the reward moving from 700 to 800. The next loss would pay 250. There is no route back to entry 3.

I want a public method that reloads the arena without touching either counter. After the reload, Init reads the same missionType and the same randMissionHigeLevel or missionLevel, so it picks the same CurrentLevel. With randMissionHigeLevel at 3, a replay loads the arena again, Init chooses randomlevels[3], and a second loss still pays 200. In career mode with missionLevel 2, a replay chooses carrerlevels[2] again, and currentHighestLevel stays whatever GetReward left it.

The arena-loading code already exists twice, once in each branch of NextLevel. The two copies differ only slightly: the random one carries the timeScale comment, and the career one has a stray blank line. A third copy for the replay would make the Port/Deck rule live in three places, and changing that rule later would mean finding all three. So I pull the sequence into one private helper: show LoardingImage, log missionPack, reset timeScale, and load "Port" for missionPack 0 or "Deck" otherwise. NextLevel's two branches and the replay method all call it. Both NextLevel branches keep doing exactly what they do now, in the same order. The random branch still increments, saves, then loads. The career branch still does its unlock check, then loads. The Menu branch and the do-nothing case above highestLevel stay as they are; they never used the arena sequence.

I considered a parameter on NextLevel, such as a flag that skips the increment. I rejected it. NextLevel's name and its branching are about moving forward, and a flag would have to be threaded through both branches. The career branch would also need a special case, because at missionLevel == highestLevel NextLevel goes to the menu rather than reloading. A separate method makes the intent clear at the call site, and the result screen can simply wire one button to each.

The replay method does not branch on missionType at all. Both modes need the same thing: keep the counters and reload the arena for missionPack. Init in the new scene does the mode-specific choice, as it already does, so there is no reason to duplicate that switch.

Saving needs some thought. The random branch carries the comment that it saves because the loaded scene reloads the save. The replay changes no progress, but GetReward and GetRewardLose both save already, so the stored state should match memory. I still call SaveData before loading. It is cheap, it follows the reason the existing comment gives for saving before the random branch's scene load, and it protects against anything changed in PlayerData since the last save being lost when the arena reloads its data. It cannot raise a counter, because the replay itself writes nothing.

There are edge cases in career mode. At missionLevel == highestLevel, NextLevel returns to Menu, but the replay reloads the arena and Init picks carrerlevels[highestLevel]. That is the point: the final competition can be replayed. Above highestLevel, NextLevel does nothing. The replay would still reload, and Init would index carrerlevels with missionLevel without a clamp, exactly as it does whenever a career match starts with that value. So the replay adds no new way to go out of range; it only repeats a match that already started with the same index. In random mode past the last entry, the clamp in Init keeps the replay on the last entry, just as a fresh match would.

A replay after a win also needs care. GetReward pays the level reward and, in a career match at the frontier, raises currentHighestLevel. A replay after that plays the same competition again. Because currentHighestLevel is now above missionLevel, a second win pays the reward but unlocks nothing more. That matches how GetReward already treats replays of older competitions, so no extra guard is needed.

The isTest path still works. Init overwrites missionType with isTestType before choosing a level, and the replay does not touch missionType, so a test scene keeps its forced type across reloads.

Two comments have to change with this. The file header lists what the public methods do, so it gains a sentence about the replay and keeps the NextLevel description accurate. The comment in GetRewardLose explains the payout formula. It should also say that the counter behind that payout only moves with NextLevel, so a replay keeps the same payout. The helper gets its own summary, and the timeScale comment moves into it, because that is now where the reset happens.

A test should pin down three things. First, in random mode with randMissionHigeLevel 3, the replay leaves it at 3, loads "Port" when missionPack is 0, and loads "Deck" when it is 1 or any other value. Second, in career mode with missionLevel equal to highestLevel, the replay loads an arena rather than "Menu", and leaves both missionLevel and currentHighestLevel unchanged. Third, NextLevel's behaviour is unchanged by the shared helper: the counter still rises by one, timeScale is 1 before the load, and LoardingImage is active.

No caller has to change. The LevelSetup fields stay the same, and SpawnManager still reads CurrentLevel's bodyKitsLevel and upgradesLevel after Init. NextLevel, GetReward and GetRewardLose keep their signatures and results. The only visible addition is the new public replay method, which the result screen can call. The arena-loading helper is private.

@@ -4,7 +4,9 @@
  * random array by the saved mission type, and then sets stats and starts the mode. GetReward and
  * GetRewardLose add gold and save. NextLevel raises the career or random progress and reloads an
  * arena scene chosen by missionPack, with 0 giving Port and anything else Deck, or returns to Menu
- * after the last career level. All progress lives in static PlayerData.
+ * after the last career level. RetryLevel reloads the same arena without raising any progress, so
+ * the same match is played again, including the last career level. All progress lives in static
+ * PlayerData.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Mode;
@@ -74,10 +76,25 @@
         public int GetRewardLose()
         {
             // A loss pays 50 gold for each random run plus one: with randMissionHigeLevel at 3 the
-            // player gets 200.
+            // player gets 200. Only NextLevel raises that counter; after RetryLevel the same match
+            // and the same payout come again.
             PlayerData.Gold += (PlayerData.randMissionHigeLevel + 1) * 50;
             PlayerData.instance.SaveData();
             return (PlayerData.randMissionHigeLevel + 1) * 50;
+        }
+
+        /// <summary>
+        /// Plays the same match again. Unlike NextLevel, this raises neither the random-run
+        /// counter nor the career unlock, so Init in the reloaded arena picks the same
+        /// CurrentLevel for the same mission type. It works after a win or a loss, and also at
+        /// the last career level, where NextLevel returns to the menu instead.
+        /// </summary>
+        public void RetryLevel()
+        {
+            // Saved, since the loaded scene reloads the save; gold from GetReward or
+            // GetRewardLose is already in it, and nothing is raised here.
+            PlayerData.instance.SaveData();
+            LoadArena();
         }
 
         public void NextLevel()
@@ -90,19 +107,7 @@
                         PlayerData.randMissionHigeLevel ++;
                         // Saved, since the loaded scene reloads the save.
                         PlayerData.instance.SaveData();
-                        GameManager.instance.LoardingImage.SetActive(true);
-                        Debug.Log(PlayerData.missionPack);
-                        // Time is set back to normal before the scene loads, since a pause can
-                        // leave timeScale at 0.
-                        Time.timeScale = 1;
-                        if (PlayerData.missionPack == 0)
-                        {
-                            SceneManager.LoadScene("Port");
-                        }
-                        else
-                        {
-                            SceneManager.LoadScene("Deck");
-                        }
+                        LoadArena();
                         break;
                     }
                 case MissionType.carrer:
@@ -116,18 +121,7 @@
                             {
                                 PlayerData.levelPackInformation.CurrentLevelPackInfo.currentHighestLevel++;
                             }
-                            GameManager.instance.LoardingImage.SetActive(true);
-                            Debug.Log(PlayerData.missionPack);
-                            Time.timeScale = 1;
-                            
-                            if (PlayerData.missionPack == 0)
-                            {
-                                SceneManager.LoadScene("Port");
-                            }
-                            else
-                            {
-                                SceneManager.LoadScene("Deck");
-                            }
+                            LoadArena();
                         }
                         else if (PlayerData.missionLevel == PlayerData.levelPackInformation.CurrentLevelPackInfo.highestLevel)
                         {
@@ -137,6 +131,28 @@
                         break;
                     }
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading image and loads the arena for the saved missionPack: 0 gives Port and
+        /// anything else Deck. Shared by NextLevel and RetryLevel, so both pick the arena the
+        /// same way.
+        /// </summary>
+        private void LoadArena()
+        {
+            GameManager.instance.LoardingImage.SetActive(true);
+            Debug.Log(PlayerData.missionPack);
+            // Time is set back to normal before the scene loads, since a pause can
+            // leave timeScale at 0.
+            Time.timeScale = 1;
+            if (PlayerData.missionPack == 0)
+            {
+                SceneManager.LoadScene("Port");
+            }
+            else
+            {
+                SceneManager.LoadScene("Deck");
             }
         }
     }
